An effect with extra textures can ask for a combine function that the shader program has no color flag for, such as Blend on the third or fourth texture. Today such a texture is still announced to the program through its texturing flag, with nothing saying how to combine it. The program variant then declares a texture it has no instruction for. A texture that cannot be combined at its position should be left out completely, so it selects no variant and takes no texture unit. Supported combinations must keep giving exactly the flags they give now.

The flags that MultitexturingDefines returns have to tell the program two things about each extra texture: that it is there, and how its color is combined with what came before. The first is a Texturing flag, the second a color flag. As it stands, the two are decided separately. The Texturing flag is set as soon as the texture is non-null, and the color flag is set afterwards only if the function matches one of the cases in a switch. Nothing ties the two together.

The gap is easy to reach. The second texture handles Add, Modulate and Blend, while the third and fourth handle only Add and Modulate. The comments there even say so: Blend adds only their Texturing flag. So a perfectly ordinary value of TextureFunction, one that works on the second texture, yields half a description on the third. The second texture has the same hole for any function outside its three cases.

Take an effect whose only extra texture is the third one, with the function set to Blend, and assume the current defines allow texturing. Under the present lines the result is Texturing3 and nothing else. The variant chosen from that probably declares the sampler for the third texture and then has no step that uses it. At best that is a wasted variant and a wasted unit; at worst the shader's behavior depends on how it treats a missing color flag.

With the new lines the same input gives None from this method, which is what it gives when there is no third texture at all. The effect then gets the program variant for the textures it can really combine. That is the honest answer: the program has no Blend for that position, so the texture has no part in the draw, and the flags say so instead of hinting at a texture that goes nowhere.

A mixed case shows that the textures stay independent of each other. With Modulate on the second texture, Add on the third and Blend on the fourth, the present result is Texturing2, Color1Modulate, Texturing3, Color2Add and Texturing4. The new result is the first four of those without Texturing4. The second and third textures are not affected by the fourth being left out, and no texture moves to another position to fill the gap.

The way I want to do this is to make the pair the unit of decision. Each position gets a small private helper that takes the function and returns either the Texturing flag together with the matching color flag, or None. The caller ORs that into the result once it knows the texture is non-null. No path is left that can produce a Texturing flag alone, because no statement sets one alone any more.

The smallest alternative is to keep the switches where they are and move the Texturing flag into each case. That would give the same results. I prefer the helpers because the default branch becomes explicit: it returns None and the reader sees that leaving the texture out is a choice. In the inline switches a missing case simply falls through without a word, which is how the present mismatch came about.

Another option is to give the third and fourth textures a real Blend. That would be the fuller feature, but it needs color flags for those positions and shader code that reacts to them, and neither can be supplied from the code that assembles the flags. Mapping Blend to Modulate or Add as a substitute is worse, since it would draw something the effect never asked for and hide the limitation. If proper flags are added later, each one becomes one more case in the matching helper.

Throwing on an unsupported function is also possible, but I do not want it. Effects that set Blend on a third texture run today without an exception, and turning that into a failure while a frame is being drawn would be a far bigger change than the problem calls for. Returning None keeps those effects running and only stops them from announcing a texture that they cannot combine.

The binding side should follow without work of its own. Joint.cs and MultiTexture.cs both OR the returned flags into their defines and hand those defines to SetMultitextureUnits, and later call ClearMultitextureUnits. The binding probably goes by the Texturing flags, so a texture left out of the flags is also left out of its unit; I still have to check that. Clearing sets units 5, 6 and 7 to null regardless, which is harmless for a unit that was never filled.

One assumption deserves a look before this goes in. If the shader gives some deliberate meaning to a Texturing flag with no color flag, for instance replacing the color outright, then an effect could be relying on it. I think that is unlikely, since the existing comments describe the situation as a function without a case and mention no fallback. Still, the shader source is the place to confirm it, particularly for functions other than Blend on the second texture.

For the supported functions nothing may change, and that is simple to see by pairing old and new. Add on the second texture gives Texturing2 with Color1Add both before and after; Blend on it gives Texturing2 with Color1Blend both times. Add and Modulate on the third and fourth map to the same Color2 and Color3 flags as now. A null texture still contributes nothing, because the null checks stay in front of the helper calls.

The comments need attention as well, because two of them describe precisely the behavior that goes away: the one about a function still adding Texturing2, and the one about Blend adding only the Texturing flag. The limitation on Blend remains worth stating, so it moves to the helper for the third texture with the new consequence. The header comment also gets a sentence on textures that are left out, and the method gets a summary stating the both-or-neither rule.

A test should go through every position with every TextureFunction value, using a non-null texture and current defines that include Texturing, and check that the Texturing flag and a color flag appear together or not at all. Blend on the third and on the fourth alone should give None. The mixed example above is worth its own case, since it shows that leaving one texture out does not disturb the others. Checking that units 6 and 7 stay empty for Blend would cover the binding side.

@@ -1,12 +1,18 @@
 /*
  * Effects that pick a shader program from bit flags. MultiTextureExt turns an IMultiTexture's
  * second, third and fourth textures and their functions into program define flags, and binds those
- * textures to units 5–7. Saturation picks a program from the unit 0 texture and sets a saturation
+ * textures to units 5–7. A texture whose function has no color flag at its position is left out of
+ * both. Saturation picks a program from the unit 0 texture and sets a saturation
  * value. YuvConversion adds YUV flags and binds its U, V and optional A planes to units 2–4. Each
  * Begin sets the device program, and End clears it.
  */
 namespace Pulse.Graphics {
     internal static class MultiTextureExt {
+        /// <summary>
+        /// Returns the flags of the extra textures that the program can combine. Each texture adds
+        /// both its Texturing flag and its color flag, or neither when its position has no color
+        /// flag for the function.
+        /// </summary>
         public static ProgramDefines MultitexturingDefines (this IMultiTexture effect, ProgramDefines currDefines)
         {
             // The result holds only the multitexture flags; currDefines is read but never merged
@@ -19,53 +25,17 @@
             {
                 if (effect.SecondTexture != null)
                 {
-                    defines |= ProgramDefines.Texturing2;
-
-                    // A function outside these cases still adds Texturing2 but no color flag.
-                    switch (effect.SecondTextureFunction)
-                    {
-                        case TextureFunction.Add:
-                            defines |= ProgramDefines.Color1Add;
-                            break;
-                        case TextureFunction.Modulate:
-                            defines |= ProgramDefines.Color1Modulate;
-                            break;
-                        case TextureFunction.Blend:
-                            defines |= ProgramDefines.Color1Blend;
-                            break;
-                    }
+                    defines |= SecondTextureDefines(effect.SecondTextureFunction);
                 }
 
                 if (effect.ThirdTexture != null)
                 {
-                    defines |= ProgramDefines.Texturing3;
-
-                    // The third and fourth textures have no Blend case, so Blend adds only their
-                    // Texturing flag.
-                    switch (effect.ThirdTextureFunction)
-                    {
-                        case TextureFunction.Add:
-                            defines |= ProgramDefines.Color2Add;
-                            break;
-                        case TextureFunction.Modulate:
-                            defines |= ProgramDefines.Color2Modulate;
-                            break;
-                    }
+                    defines |= ThirdTextureDefines(effect.ThirdTextureFunction);
                 }
 
                 if (effect.FourthTexture != null)
                 {
-                    defines |= ProgramDefines.Texturing4;
-
-                    switch (effect.FourthTextureFunction)
-                    {
-                        case TextureFunction.Add:
-                            defines |= ProgramDefines.Color3Add;
-                            break;
-                        case TextureFunction.Modulate:
-                            defines |= ProgramDefines.Color3Modulate;
-                            break;
-                    }
+                    defines |= FourthTextureDefines(effect.FourthTextureFunction);
                 }
             }
 
@@ -100,6 +70,57 @@
             device.Textures[5] = null;
             device.Textures[6] = null;
             device.Textures[7] = null;
+        }
+
+        /// <summary>
+        /// Flags of the second texture, or None when it has no color flag for the function.
+        /// </summary>
+        private static ProgramDefines SecondTextureDefines (TextureFunction function)
+        {
+            switch (function)
+            {
+                case TextureFunction.Add:
+                    return ProgramDefines.Texturing2 | ProgramDefines.Color1Add;
+                case TextureFunction.Modulate:
+                    return ProgramDefines.Texturing2 | ProgramDefines.Color1Modulate;
+                case TextureFunction.Blend:
+                    return ProgramDefines.Texturing2 | ProgramDefines.Color1Blend;
+                default:
+                    return ProgramDefines.None;
+            }
+        }
+
+        /// <summary>
+        /// Flags of the third texture, or None when it has no color flag for the function. The third
+        /// and fourth textures have no Blend flag, so Blend leaves them out.
+        /// </summary>
+        private static ProgramDefines ThirdTextureDefines (TextureFunction function)
+        {
+            switch (function)
+            {
+                case TextureFunction.Add:
+                    return ProgramDefines.Texturing3 | ProgramDefines.Color2Add;
+                case TextureFunction.Modulate:
+                    return ProgramDefines.Texturing3 | ProgramDefines.Color2Modulate;
+                default:
+                    return ProgramDefines.None;
+            }
+        }
+
+        /// <summary>
+        /// Flags of the fourth texture, or None when it has no color flag for the function.
+        /// </summary>
+        private static ProgramDefines FourthTextureDefines (TextureFunction function)
+        {
+            switch (function)
+            {
+                case TextureFunction.Add:
+                    return ProgramDefines.Texturing4 | ProgramDefines.Color3Add;
+                case TextureFunction.Modulate:
+                    return ProgramDefines.Texturing4 | ProgramDefines.Color3Modulate;
+                default:
+                    return ProgramDefines.None;
+            }
         }
     }
 
